The unique values list in the select-by-attribute dialog produces broken query text in several cases. A string value containing an apostrophe, such as O'Brien, is inserted unescaped, so the WHERE clause fails. When a field is flagged as a domain, a double-clicked value is cut at its first space, which truncates quoted strings like 'New York'. What gets inserted also depends on which field is selected at the moment of the double-click, not the field the values were loaded for. Values from a previous layer also stay listed after switching layers. Each listed value should always insert a correct literal for the field it came from.

Today the unique values list holds plain strings. uniqueValuesButton_Click formats each distinct value for display, and uniqueValuesListBox_DoubleClick later tries to work out what to insert from that display text alone. To do that it looks up the column for whatever fieldListBox.SelectedItem is at the time of the double-click. If that column IsDomain, it keeps only the text before the first space. Otherwise it inserts the displayed string unchanged. The display format and the query literal are really two different things, and the list throws the second one away.

That design fails in three ways. The first is that a string value is wrapped as "'" + uniqueValue + "'" with no escaping. Take a NAME column with the value O'Brien. The list shows 'O'Brien'. Double-clicking inserts exactly that, so the user ends up with NAME = 'O'Brien', which ends the literal after O. applyButton_Click then shows SQLExpressionError, and the user cannot see why a value the dialog offered breaks the query.

The second is that the domain trimming checks only IsDomain, not the column's type. Nothing in the code stops a String column from being flagged as a domain. In that case the list shows 'New York', because only Int32 values get the " - name" suffix, yet the double-click takes the IsDomain branch and inserts 'New. The space split was written for "3 - Name" and is wrong for anything else that happens to contain a space.

The third is timing. The user can load values for a domain Int32 field, getting entries such as "3 - Name", and then click a different, non-domain field before double-clicking a value. The lookup now sees the second field, the split is skipped, and "3 - Name" goes into the query whole. The reverse also happens: values loaded from a non-domain string field get cut if a domain field is selected when they are double-clicked. On top of that, layerComboBox_SelectedIndexChanged rebuilds fieldListBox but never touches uniqueValuesListBox. Values from the previous table stay on screen next to a field list from another table.

All three come from one cause, so I want one fix: each list entry carries its own display text and its own query text, both decided when the values are loaded, while the field and column are certainly the right ones. I will add a small private nested class with a constructor taking the display text and the query text, two read-only properties, and a ToString override that returns the display text. Both WinForms and DevExpress list boxes show an object item through ToString, so what the user sees stays the same. The dialog is probably inspected by the UI tests through its open form, and any reading of the list text through ToString gets the same strings as before.

I considered a narrower option the code seems to invite: remember the field the values were loaded for and use it in the double-click instead of the current selection. That fixes the timing problem but not the quoting or the string-domain truncation. It also still derives the query text from the display text with string surgery. Storing the literal on the item removes the guessing, and the double-click handler shrinks to a type check and a call to AddTextToQuery.

For strings I will add a private static helper that builds a SQL string literal by doubling embedded single quotes, so O'Brien becomes 'O''Brien'. That is standard SQL escaping, and GetMUIDsWhere presumably passes the text on as a WHERE clause, matching what selectLabel shows. A null value gives '' as it effectively did before, since "'" + null + "'" is ''. So a null entry is not turned into an exception by calling Replace on null. The display text for strings stays "'" + uniqueValue + "'", which means the user still reads the value as stored and sees no doubled quotes.

For doubles, display and query text are the same invariant-culture string as before, so the decimal separator is still '.'. Null doubles and null ints are still skipped. For Int32, the query text is the plain number. The display text is the same number, with " - " and the domain name appended only when the column IsDomain, exactly as now. GetDomainNameFromValue still receives the same string, uniqueValue.ToString().

While rewriting uniqueValuesButton_Click I will read the field name and the column once, at the top of the try block, instead of calling fieldListBox.SelectedItem.ToString() and indexing Columns again in every branch. That makes it clear that every entry in one load describes the same field. It also keeps the existing error behaviour: a missing selection still throws inside the try and shows UniqueValueError. I will declare the column with var, because I only know that the string indexer returns something with DbType and IsDomain. It is probably the same IColumnDefinition that the integer indexer returns in layerComboBox_SelectedIndexChanged.

uniqueValuesListBox_DoubleClick becomes: take SelectedItem as the new item type, return if it is null, and otherwise use its query text as the string passed to AddTextToQuery. The layer and table lookup disappears from this handler. So does the early return when no field is selected, since a loaded value is now self-contained and inserting it does not need a field selection. That is the one behavioural difference outside the bug fixes, and I consider it harmless: the list can only hold entries that a load produced. I keep the local named item and the following AddTextToQuery and Focus calls unchanged.

In layerComboBox_SelectedIndexChanged I will clear uniqueValuesListBox next to the existing fieldListBox.Items.Clear(). Values from one table are never valid for another, and clearing there also covers the constructor, which selects index 0 and so starts with an empty list as before. I deliberately do not clear the list when the field selection changes. Double-clicking a field name to insert it into the query changes the selection, and wiping the values at that moment would break the usual workflow of field, operator, value. Since entries now carry their own literal, leaving them in place is safe.

Comments need to follow. The header comment says Get Unique Values fills the value list for the selected field, so I will extend it to say that each entry keeps the exact text to insert and that changing layer empties the list. The summaries of uniqueValuesButton_Click, the double-click handler and the layer handler currently describe the first-space split and the old quoting, so I will rewrite them to match.

To sum up the examples: under the current lines O'Brien inserts 'O'Brien' and the query fails, and under the new lines it inserts 'O''Brien'. A domain Int32 entry shown as "3 - Name" inserts "3" under the new lines whichever field is selected, where the current lines insert "3 - Name" if a non-domain field has been clicked since loading. A value 'New York' from a domain-flagged string column inserts 'New today and 'New York' afterwards.

A test should load values for a string column containing an apostrophe, double-click the entry and check that the query text holds the doubled-quote literal. Another should load a domain Int32 field, select a different field, double-click "3 - Name" and expect "3". A third should switch layers after loading values and expect the unique values list to be empty. A check that list text reads "'value'" and "3 - Name" should still pass unchanged.

@@ -3,7 +3,9 @@
  * caller-supplied callback. The layer list comes from the active model's layer-name-to-table map,
  * and choosing a layer fills the field list with that table's columns. Operator buttons and
  * double-clicks on fields or values all go through AddTextToQuery, which inserts text at the caret
- * with spacing around it. Get Unique Values fills the value list for the selected field. Apply
+ * with spacing around it. Get Unique Values fills the value list for the selected field, and each
+ * entry keeps the exact text a double-click inserts, so strings arrive as valid SQL literals and
+ * domain entries insert only their value. Changing layer empties the value list. Apply
  * runs the query text through GetMUIDsWhere and hands the table name, the MUIDs and the chosen
  * method to the delegate.
  */
@@ -42,6 +44,34 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// One entry of the unique values list. Text is what the list shows, QueryText is what a
+        /// double-click inserts into the query. Both are decided when the values are loaded, so the
+        /// inserted text no longer depends on which field is selected at double-click time.
+        /// </summary>
+        private class UniqueValueItem
+        {
+            public UniqueValueItem(string text, string queryText)
+            {
+                Text = text;
+                QueryText = queryText;
+            }
+
+            public string Text { get; private set; }
+
+            public string QueryText { get; private set; }
+
+            // The list box shows ToString(), so the displayed text stays as it was.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         public SelectByAttributeDialog(MapViewPresenter mapPresenter, ShowSelectionDelegate selectionFunction)
@@ -116,6 +146,19 @@
             queryTextBox.SelectionStart = startSelIndex + text.Length;
         }
 
+        /// <summary>
+        /// Turns a string value into a SQL string literal. Embedded single quotes are doubled, so
+        /// O'Brien becomes 'O''Brien' and the WHERE clause stays well formed. A null value gives
+        /// '' as before.
+        /// </summary>
+        private static string ToSqlStringLiteral(string value)
+        {
+            if (value == null)
+                return "''";
+
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         #endregion
 
         #region Events
@@ -211,12 +254,14 @@
         #region Query Buttons
 
         /// <summary>
-        /// Lists the distinct values of the selected field, formatted so each can be pasted into
-        /// the query. Strings are wrapped in single quotes. Doubles use the invariant culture so
-        /// the decimal separator is always '.'. Null numbers are skipped. Domain Int32 values are
-        /// shown as "value - name", for example "3 - Name". Column types other than these three
-        /// leave the list empty. Any exception, including a missing field selection (SelectedItem
-        /// null), shows the UniqueValueError message.
+        /// Lists the distinct values of the selected field. Each entry shows the value and carries
+        /// the exact text a double-click inserts into the query. Strings are shown in single
+        /// quotes and inserted as SQL literals with embedded quotes doubled. Doubles use the
+        /// invariant culture so the decimal separator is always '.'. Null numbers are skipped.
+        /// Domain Int32 values are shown as "value - name", for example "3 - Name", and insert
+        /// only the value. Column types other than these three leave the list empty. Any
+        /// exception, including a missing field selection (SelectedItem null), shows the
+        /// UniqueValueError message.
         /// </summary>
         private void uniqueValuesButton_Click(object sender, EventArgs e)
         {
@@ -227,40 +272,46 @@
 
             try
             {
-
-                if (targetLayer.MuTable.Columns[fieldListBox.SelectedItem.ToString()].DbType == DbType.String)
-                {
-                    var uniqueValues = targetLayer.MuTable.GetDistinctStrings(fieldListBox.SelectedItem.ToString(), true);
+                // Read once, so every entry of this load describes the same field.
+                string fieldName = fieldListBox.SelectedItem.ToString();
+                var column = targetLayer.MuTable.Columns[fieldName];
+
+                if (column.DbType == DbType.String)
+                {
+                    var uniqueValues = targetLayer.MuTable.GetDistinctStrings(fieldName, true);
 
                     foreach (string uniqueValue in uniqueValues)
                     {
-                        uniqueValuesListBox.Items.Add("'" + uniqueValue + "'");
+                        // The list shows the value as stored, the query gets a valid literal.
+                        uniqueValuesListBox.Items.Add(new UniqueValueItem("'" + uniqueValue + "'", ToSqlStringLiteral(uniqueValue)));
                     }
                 }
-                else if (targetLayer.MuTable.Columns[fieldListBox.SelectedItem.ToString()].DbType == DbType.Double)
-                {
-                    var uniqueValues = targetLayer.MuTable.GetDistinctDoubles(fieldListBox.SelectedItem.ToString(), true);
+                else if (column.DbType == DbType.Double)
+                {
+                    var uniqueValues = targetLayer.MuTable.GetDistinctDoubles(fieldName, true);
                     foreach (double? uniqueValue in uniqueValues)
                     {
                         if (uniqueValue != null)
                         {
-                            uniqueValuesListBox.Items.Add(uniqueValue.Value.ToString(CultureInfo.InvariantCulture));
+                            string value = uniqueValue.Value.ToString(CultureInfo.InvariantCulture);
+                            uniqueValuesListBox.Items.Add(new UniqueValueItem(value, value));
                         }
                     }
                 }
-                else if (targetLayer.MuTable.Columns[fieldListBox.SelectedItem.ToString()].DbType == DbType.Int32)
-                {
-                    var uniqueValues = targetLayer.MuTable.GetDistinctInts(fieldListBox.SelectedItem.ToString(), true);
+                else if (column.DbType == DbType.Int32)
+                {
+                    var uniqueValues = targetLayer.MuTable.GetDistinctInts(fieldName, true);
                     foreach (int? uniqueValue in uniqueValues)
                     {
                         if (uniqueValue != null)
                         {
-                            string item = uniqueValue.ToString();
-                            if (targetLayer.MuTable.Columns[fieldListBox.SelectedItem.ToString()].IsDomain)
+                            string value = uniqueValue.ToString();
+                            string text = value;
+                            if (column.IsDomain)
                             {
-                                item = item + " - " + targetLayer.MuTable.GetDomainNameFromValue(fieldListBox.SelectedItem.ToString(), uniqueValue.ToString());
+                                text = value + " - " + targetLayer.MuTable.GetDomainNameFromValue(fieldName, value);
                             }
-                            uniqueValuesListBox.Items.Add(item);
+                            uniqueValuesListBox.Items.Add(new UniqueValueItem(text, value));
                         }
                     }
                 }
@@ -325,30 +376,19 @@
         }
 
         /// <summary>
-        /// Inserts the chosen value into the query. For domain columns only the part before the
-        /// first space is kept, so "3 - Name" becomes "3" and the query compares against the stored
-        /// value, not the display name. Values from other columns are inserted exactly as listed,
-        /// with quotes included for strings.
+        /// Inserts the chosen value into the query using the text stored on the entry when the
+        /// values were loaded. Domain entries shown as "3 - Name" insert "3", so the query compares
+        /// against the stored value, not the display name. String values insert a quoted literal
+        /// with embedded quotes doubled and are never cut at a space. The result does not depend
+        /// on which field is selected when the value is double-clicked.
         /// </summary>
         private void uniqueValuesListBox_DoubleClick(object sender, EventArgs e)
         {
-            if (uniqueValuesListBox.SelectedItem == null || fieldListBox.SelectedItem == null)
+            UniqueValueItem selectedValue = uniqueValuesListBox.SelectedItem as UniqueValueItem;
+            if (selectedValue == null)
                 return;
 
-            string dbTableName = LANNOLOR.Welrilio.MapView.Views.MapUtility.ActiveModel.MapLayerNameToDbTableName[layerComboBox.Text];
-
-            SqlFeatureLayerEx targetLayer = LANNOLOR.Welrilio.MapView.Views.MapUtility.ActiveModel.GetDbTargetLayer(dbTableName);
-
-            string item;
-            if (targetLayer.MuTable.Columns[fieldListBox.SelectedItem.ToString()].IsDomain)
-            {
-                string selectedItem = uniqueValuesListBox.SelectedItem.ToString();
-                item = selectedItem.IndexOf(" ") >= 0 ? selectedItem.Substring(0, selectedItem.IndexOf(" ")) : selectedItem;
-            }
-            else
-            {
-                item = uniqueValuesListBox.SelectedItem.ToString();
-            }
+            string item = selectedValue.QueryText;
             
             AddTextToQuery(item);
             queryTextBox.Focus();
@@ -359,14 +399,16 @@
         #region ComboBox Events
 
         /// <summary>
-        /// Rebuilds the field list for the chosen layer and clears the old fields first. Derived
-        /// columns are skipped. Only String, Double and Int32 columns are listed, which are the
-        /// three types uniqueValuesButton_Click can format. The label shows the resolved table name
-        /// so the user sees what the WHERE clause will apply to.
+        /// Rebuilds the field list for the chosen layer and clears the old fields first. Unique
+        /// values loaded for the previous layer are cleared as well, since they belong to another
+        /// table. Derived columns are skipped. Only String, Double and Int32 columns are listed,
+        /// which are the three types uniqueValuesButton_Click can format. The label shows the
+        /// resolved table name so the user sees what the WHERE clause will apply to.
         /// </summary>
         private void layerComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             fieldListBox.Items.Clear();
+            uniqueValuesListBox.Items.Clear();
 
             string dbTableName = LANNOLOR.Welrilio.MapView.Views.MapUtility.ActiveModel.MapLayerNameToDbTableName[layerComboBox.Text];
 
